Dialogs opened through the selection dialog actions do not reliably appear at DisplayPosition. The position goes to whichever window the thread creates first after the hook is set, so if that is a hidden helper or a child control, the real dialog stays where the system put it. The position is also applied again whenever the dialog is hidden or shown again, which undoes a move made by the user. The dialog itself should be placed, once, when it first appears, and then left alone. Derived actions should need no changes.

HookProc decides which window is the dialog at the moment of WM_CREATE. If _hwnd is still zero, the window that has just finished handling WM_CREATE is stored there, and every later window is ignored. When WM_SHOWWINDOW arrives, the only question asked is whether its window equals _hwnd. The choice is therefore made at the point where least is known about the window, and nothing in these branches ever corrects it.

That is fine only when the dialog is the very first window to complete creation. A common dialog is free to create other windows on the thread beforehand, such as hidden helpers for messaging. The order in which the hook sees things makes this worse: WH_CALLWNDPROCRET reports a message after the window procedure has handled it, so a window that builds its controls inside its own WM_CREATE has those controls reported before itself. In that case a child control becomes the captured window.

Take a thread where a hidden helper with handle 0x50 is created first and the dialog with handle 0x60 second. Today _hwnd becomes 0x50 and the WM_CREATE of 0x60 is ignored. When 0x60 is shown, the comparison of 0x50 with 0x60 fails and the dialog stays where the system placed it. Destroying the helper before the dialog appears changes nothing, because the WM_CREATE and WM_SHOWWINDOW branches do not react to destruction and _hwnd still holds 0x50.

The second half of the problem is in the same branch. WM_SHOWWINDOW is sent both when a window is about to be shown and when it is about to be hidden, and wParam tells the two apart: it is zero for hiding. The present test does not look at wParam. Suppose the dialog is correctly captured as 0x60, the user drags it aside and then closes it. If the close hides the window first, the message arrives with wParam 0, the handles match, and the dialog is sent back to DisplayPosition just as it goes away. Being shown again, for example after its owner is restored, has the same effect.

I want to postpone the decision until a window is actually shown. While _hwnd is zero, WM_CREATE only records the handle in a set, _createdWindows. On WM_SHOWWINDOW a small predicate, IsDialogAppearing, checks that no dialog has been settled on yet, that the message is for showing, that the window was created since the hook was set, and that it is not a child window. Only then does _hwnd receive the handle and the placement go ahead.

In the first example both 0x50 and 0x60 enter the set. The helper is never shown, so it never qualifies. When 0x60 is shown with wParam 1, it is in the set and has no WS_CHILD style, so _hwnd becomes 0x60 and the DisplayPosition test is reached. In the second example the later message for 0x60 finds _hwnd non-zero, the predicate returns false at its first test, and the user's placement survives.

A smaller alternative is to keep capturing at creation and just skip child windows there. That deals with controls but not with a hidden top-level helper that lives as long as the dialog. Clearing _hwnd when its window is destroyed has the same gap. Matching on the window class of standard dialogs would be stricter, but it ties the base class to one kind of dialog, and some derived action may show something else. Being shown is what really separates a dialog from its helpers, so I prefer to rely on that.

Membership in the set matters as well. Without it, an application window that already existed before SetHook and happened to be shown while the hook was active could be mistaken for the dialog. The present code cannot make that mistake, since it only captures on creation, and the new code must not introduce it. For the same reason WM_DESTROY takes a handle out of the set, so a dead helper whose handle value is later reused outside the hook's view does not leave a misleading entry.

The child test reads the window style through the existing GetWindowLong import, so only two constants are needed, GWL_STYLE and WS_CHILD. The import returns an IntPtr, and I convert with ToInt64 before masking so that the value is handled the same way in 32-bit and 64-bit processes. WS_CHILD is 0x40000000, within the low 32 bits, so whatever the upper half contains has no influence on the result.

Once the dialog is found the set is cleared, and WM_CREATE stops adding to it because _hwnd is no longer zero. A confirmation box that the dialog opens later is thus ignored, as it is now. I deliberately do not reset _hwnd when the dialog is destroyed: a message box shown between the dialog closing and ReleaseHook would otherwise be moved. ReleaseHook clears the set together with the rest of the state, so the next SetHook starts empty. SaveFileSelectionDialogAction calls SetHook with its owner handle and then ReleaseHook, and both keep their signatures.

One limit remains. If another top-level window created after SetHook is shown before the dialog, it is taken for the dialog. This is a narrower case than today's, where merely being created first is enough, and I would rather accept it than guess from captions or class names. A null DisplayPosition still moves nothing, but the dialog is settled on all the same, so a position assigned while it is open waits for the next dialog.

A test should use a derived action that creates real windows on an STA thread. It should create a hidden top-level window, then create and show a second one, and check that the second lands at a DisplayPosition well inside the primary screen. Further cases should show a child control before its parent, destroy a helper before the dialog appears, and move the dialog and then hide and show it again, expecting the moved position to be kept. The last check is that two SetHook and ReleaseHook cycles each place their own dialog.

@@ -1,14 +1,16 @@
 /*
  * Base for dialog actions that can open a common dialog at DisplayPosition. SetHook installs a
- * WH_CALLWNDPROCRET hook on the calling thread, and HookProc takes the first window created
- * afterwards as the dialog. When that window receives WM_SHOWWINDOW, HookProc moves it to
- * DisplayPosition, clamped to the primary screen. All hook state is static and shared by every
+ * WH_CALLWNDPROCRET hook on the calling thread, and HookProc remembers the windows created
+ * afterwards. The first of them to be shown that is not a child window is taken as the dialog,
+ * and HookProc moves it, that one time only, to DisplayPosition, clamped to the primary screen.
+ * Hidden helper windows are never taken. All hook state is static and shared by every
  * instance, so there is one hook at a time; SetHook releases any earlier one first. A derived
  * action calls SetHook before showing its dialog and ReleaseHook after it closes.
  */
 namespace WpfApplicationFramework.Messaging.Actions.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Interop;
@@ -49,10 +51,13 @@
         #region Protect Static Method
 
         /// <summary>
-        /// _hwnd is the captured dialog window, and _hook is the handle used for CallNextHookEx and
-        /// UnhookWindowsHookEx. _hookProc keeps the delegate reachable so the garbage collector
-        /// does not free it while native code still holds the function pointer.
-        /// </summary>
+        /// _createdWindows holds the windows created since SetHook while the dialog is still
+        /// unknown. _hwnd is the dialog window once it has been shown; it stays set until
+        /// ReleaseHook, so that no second window is moved. _hook is the handle used for
+        /// CallNextHookEx and UnhookWindowsHookEx. _hookProc keeps the delegate reachable so the
+        /// garbage collector does not free it while native code still holds the function pointer.
+        /// </summary>
+        static readonly HashSet<IntPtr> _createdWindows = new HashSet<IntPtr>();
         static IntPtr _hwnd = IntPtr.Zero;
         static IntPtr _hook = IntPtr.Zero;
         static Win32API.HOOKPROC _hookProc = null;
@@ -79,6 +84,7 @@
             {
                 _hwnd = IntPtr.Zero;
                 Win32API.UnhookWindowsHookEx(_hook);
+                _createdWindows.Clear();
                 _hook = IntPtr.Zero;
                 _hookProc = null;
             }
@@ -94,15 +100,25 @@
                 var mp = (Win32API.CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32API.CWPRETSTRUCT));
                 if (mp.message == Win32API.WM_CREATE)
                 {
-                    // Only the first window created on this thread after SetHook is captured;
-                    // windows created later are ignored while _hwnd is set.
+                    // Helper windows and controls can be created before the dialog, so the choice
+                    // waits until one of the windows is shown.
                     if (_hwnd == IntPtr.Zero)
+                        _createdWindows.Add(mp.hwnd);
+                }
+                else if (mp.message == Win32API.WM_DESTROY)
+                {
+                    // The system may reuse the handle value for an unrelated window.
+                    _createdWindows.Remove(mp.hwnd);
+                }
+                else if (mp.message == Win32API.WM_SHOWWINDOW)
+                {
+                    if (IsDialogAppearing(mp))
+                    {
+                        // From here on no other window is considered, and the dialog itself is
+                        // not moved again.
                         _hwnd = mp.hwnd;
-                }
-                else if (mp.message == Win32API.WM_SHOWWINDOW)
-                {
-                    if (_hwnd == mp.hwnd)
-                    {
+                        _createdWindows.Clear();
+
                         if (DisplayPosition != null)
                         {
                             Win32API.RECT rect;
@@ -129,6 +145,25 @@
             return Win32API.CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        /// <summary>
+        /// Tells whether a WM_SHOWWINDOW message is the first appearance of the dialog: a window
+        /// created since SetHook that is being shown and is not a child window.
+        /// </summary>
+        private static bool IsDialogAppearing(Win32API.CWPRETSTRUCT mp)
+        {
+            // wParam is zero when the window is being hidden.
+            if (_hwnd != IntPtr.Zero || mp.wParam == IntPtr.Zero)
+                return false;
+
+            // Windows that existed before SetHook are never the dialog.
+            if (!_createdWindows.Contains(mp.hwnd))
+                return false;
+
+            // The controls of the dialog can be shown before the dialog itself.
+            var style = Win32API.GetWindowLong(mp.hwnd, Win32API.GWL_STYLE).ToInt64();
+            return (style & Win32API.WS_CHILD) == 0;
+        }
+
         static class Win32API
         {
             public struct RECT
@@ -182,6 +217,9 @@
             public const uint WM_SHOWWINDOW = 0x0018;
 
             public const int GWL_HINSTANCE = (-6);
+            public const int GWL_STYLE = (-16);
+
+            public const int WS_CHILD = 0x40000000;
 
             public const int WH_CBT = 5;
             public const int WH_CALLWNDPROCRET = 12;
